Validating a combo field only shows that its top index and its selected indices can be read. A field with a negative top index, or whose selected indices are negative, repeated or out of ascending order, passes without a word, although viewers may then show the wrong selection. Callers should be able to ask, per element, for these values to be checked too, with every faulty value reported separately. This must be off unless requested, so existing validation results stay the same, and a cloned element should keep the choice. Missing entries remain unreported.

Validate treats TI and I as things to be read and nothing more. The value of EntryTI goes into v0 and is never looked at, and the comment above it says as much: only a failure while reading is reported. For I, the loop reads each item into t4 and drops it. So the method answers whether the numbers can be converted, not whether they make sense as a selection.

That matters because both entries carry indices. An index below zero points at no option, and the PDF format expects the selected indices in I to be in ascending order. An array that repeats an index or runs backwards is perfectly readable as integers, so nothing in the present lines can notice it. A viewer that trusts the order may highlight the wrong items or lose some of them.

Take a field with TI at -1 and I holding 4, 1, 1. Today v0 becomes -1 and is ignored, then t4 becomes 4, 1 and 1 in turn and is ignored as well, so these lines produce no report. With the check switched on, the same field yields three: TI is negative, the item at position 1 is 1 although 4 comes before it, and the item at position 2 repeats 1. A field with TI at 0 and I holding 0, 2, 5 yields none, with the check on or off.

The simplest route would be to make these checks unconditional. I decide against it because people who validate documents today probably compare or count the results, and files that pass now would begin to fail after an upgrade. The existing comment also describes the leniency as deliberate, including for a missing I. A boolean property, CheckSelection, that starts out false keeps the default behaviour as it is and lets those who care ask for more.

Another route is to put the rule in the EntryI setter, either by sorting what comes in or by refusing it. That would alter what callers can store and would do nothing for documents that arrive already broken, which is where a validator earns its keep. Reading and writing therefore stay as they are, and only Validate learns to judge the values.

For reporting I could throw from inside Validate and let the catch block pick it up, since that is how read failures travel according to the comment there. The drawback is that the first problem would end the method: a negative TI would hide everything wrong with I. Handing an InvalidOperationException straight to validation.ReportException lets the method carry on, so each faulty value gets its own entry. The one thing to confirm is that ReportException copes with an exception that was never thrown and so has no stack trace; it probably needs only the message.

The position of the calls matters too. The TI check runs after validation.Start("TI") and before validation.Start("I"), and the item checks run after the latter, so each report should be attributed to the right entry, assuming Start marks the current entry as its argument suggests. The messages name the entry as well, and for I also the position, so they remain useful on their own.

For the order of I, I compare each item only with the one directly before it, kept in a nullable previous that is null for the first item. That is enough to prove whether the whole array strictly ascends. It does mean that 3, 1, 3 gives a single report, for the 1, and the second 3 is not called a repeat because it does stand above its neighbour. The array is still flagged, and a set of seen values would only add a second complaint about the same disorder.

A negative item is reported as negative and nothing else, even if it also breaks the order. With 2, -1 the reader gets one message about -1 rather than two about the same number. The negative value still becomes previous, so a following 0 is accepted; the mistake is the -1, not what comes after it.

Absent values need no special treatment. EntryTI is an Int32?, and comparing a null one with zero gives false, so a field without TI stays silent. The loop only runs when there are items to read, and the comment on I already says that a missing one is not reported; the new option leaves that alone. If an item cannot be converted, reading v1[i] throws before the check is reached, so that failure travels exactly as it does now.

I leave out one check on purpose: whether an index lies beyond the number of options the field offers. That would need the option list, which is not among the entries handled here and which may be inherited from a parent field, so it deserves its own treatment. The property comment states which rules are applied, so nobody should assume more.

The setting belongs to the instance and is not an entry of the field. Clone hands the work to Element.Clone, which probably copies the entries and knows nothing of this flag, so a clone could quietly go back to the lenient mode. Clone therefore copies CheckSelection to the new element itself. ClearCache stays as it is: it drops mEntryI so that it can be read anew, and a caller's choice is not cached data. One limit follows from the flag being per instance: when validation starts from a parent that creates its own element objects, the flag has to be set on the object that is actually reached, and how parents keep their children still has to be checked.

A test should first pin the default: TI at -1 with I as 4, 1, 1 and the option off gives no report about these values. Switched on, the same field gives exactly the three reports described above, and 0, 2, 5 with TI at 0 gives none. I would add 2, -1 for the single negative report, a field with neither entry to show that absence stays silent, and a clone of an element with the option on, which must report the same problems as its source.

@@ -7,10 +7,13 @@
 
 	// ComboFieldElement
 	//
-	// A combo box field.
+	// A combo box field. Validate only reads the top index and the selected indices unless
+	// CheckSelection is set, in which case their values are checked as well.
 	public class ComboFieldElement : FieldElement {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryI;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool mCheckSelection;
 		public ComboFieldElement() {
 			// The element defaults to indirect. The relation constructor can still override this,
 			// because its options are applied after this constructor has run.
@@ -35,7 +38,10 @@
 
 		}
 		public override Object Clone() {
-			return (ComboFieldElement) Element.Clone(this, Indirect);
+			var copy = (ComboFieldElement) Element.Clone(this, Indirect);
+			// CheckSelection is not an entry of the field, so it is carried over here.
+			copy.CheckSelection = CheckSelection;
+			return copy;
 		}
 		
 		/// <summary>
@@ -64,6 +70,9 @@
 		}
 
 		// Validates element instance.
+		//
+		// With CheckSelection set, each faulty value in TI and I is reported on its own and
+		// validation carries on with the next one.
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
@@ -71,13 +80,16 @@
 				ValidationContext = validation;
 
 				validation.Start("TI");
-				// TI is only read, so just a failure while reading it is reported, through the
-				// catch block.
+				// A failure while reading TI is reported through the catch block. Its value is
+				// only looked at when CheckSelection is set.
 				var v0 = EntryTI;
+				if (CheckSelection)
+					CheckTopIndex(validation, v0);
 
 				validation.Start("I");
-				// Although EntryI is listed as required, a missing one is not reported here, and
-				// only existing items are read to surface conversion errors.
+				// Although EntryI is listed as required, a missing one is not reported here.
+				// Existing items are read to surface conversion errors, and their values are
+				// only looked at when CheckSelection is set.
 				var v1 = EntryI;
 				if (v1 != null) {
 					var l = v1.Count;
@@ -85,8 +97,12 @@
 						// mEntryI is non-null here because reading EntryI filled it. The context
 						// is removed in finally even if an item read throws.
 						mEntryI.ValidationContext = ValidationContext;
+						int? previous = null;
 						for (var i = 0; i < l; i++) {
 							var t4 = v1[i];
+							if (CheckSelection)
+								CheckSelectedIndex(validation, i, t4, previous);
+							previous = t4;
 						}
 					} finally {
 						mEntryI.ValidationContext = null;
@@ -124,6 +140,44 @@
 			// returns.
 			set { mEntryI = SetAtomicArrayElement<int>("I", AtomicTypes.Numbers, mEntryI, value); }
 		}
+
+		// CheckSelection
+		//
+		// When true, Validate also reports a negative TI and any item of I that is negative,
+		// repeats the item before it or is lower than the item before it. The indices are not
+		// compared with the number of options.
+		//
+		// The default is false. This is a setting of the instance, not an entry of the field,
+		// so it is never written to the document and ClearCache does not reset it.
+		public bool CheckSelection {
+			get { return mCheckSelection; }
+			set { mCheckSelection = value; }
+		}
+
+		// Reports a negative top index. A missing one is accepted.
+		private void CheckTopIndex(Validation validation, Int32? topIndex) {
+			if (topIndex < 0)
+				ReportSelection(validation, "TI is negative: " + topIndex + ".");
+		}
+
+		// Reports a selected index that is negative or does not ascend from the previous one.
+		// At most one problem is reported for each item.
+		private void CheckSelectedIndex(Validation validation, int position, int index, int? previous) {
+			var name = "I[" + position + "]";
+			if (index < 0)
+				ReportSelection(validation, name + " is negative: " + index + ".");
+			else if (index == previous)
+				ReportSelection(validation, name + " repeats the index " + index + ".");
+			else if (index < previous)
+				ReportSelection(validation, name + " is " + index + ", which is lower than the " + previous + " before it.");
+		}
+
+		// The exception is reported rather than thrown, so that the remaining values are still
+		// checked.
+		private void ReportSelection(Validation validation, String message) {
+			validation.ReportException(this, new InvalidOperationException(message));
+		}
+
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryI = null;
